The failed-save test cannot pass on every platform, and when one case goes wrong it hides all the others. It asserts that a write to /dev/full reports lack of space even where that device does not exist, although its own comment says the case only means something there. Because every failure reason sits in one test, the first failing case stops the rest, including the reserved-name case. Each failure reason should be checked and reported on its own. The lack-of-space case should be asserted wherever /dev/full exists and not turn the run red elsewhere.

FailedSaveGivesReason is one fact that makes seven AssertFails calls in a row. Each call makes the persister save to a bad path, catches the SavePhotoFailedException, round-trips it through BinaryFormatter, and compares its SavePhotoFailureReason with the expected value. Before the calls it creates a "con" subfolder, so the last call reaches the reserved-name check instead of failing because the folder is missing.

The sixth call saves to the absolute path "/dev/full" and expects SpaceNotAvailable. The comment above it admits the case is meaningful only where that device exists, but nothing acts on that; the assertion runs everywhere. Where there is no /dev/full, such as Windows or macOS, the path points at a folder that does not exist. The persister then probably reports the same reason it gives for In("missing/a.jpg"), which is PathNotFound. The assertion fails with expected SpaceNotAvailable and actual PathNotFound. So the comment describes a limit that the code does not enforce.

Because everything is in one fact, that failure also ends the test before its seventh call. The FolderPathValidationReservedSystemKeyword case never runs on those platforms. A regression in the reserved-name check would go unnoticed, hidden behind a failure that has nothing to do with it. The same happens for any earlier case: if the EmptyPath mapping breaks, the runner shows only that one mismatch, and nobody learns whether the other six reasons still map correctly.

The fix has two parts. First, each failure reason gets its own fact, so each passes or fails on its own and the runner's output names the broken mapping directly. Second, the /dev/full case asserts only when the device is present.

For the second part I use File.Exists("/dev/full"). On Unix, .NET's File.Exists returns true for any existing entry that is not a directory, and a character device counts. So the guard is true on Linux, where the device exists, and false on Windows and macOS, where it does not. I prefer this to an operating-system check through RuntimeInformation. That would mean guessing which systems ship the device, and it would be wrong for macOS. Asking for the file itself tests exactly what the comment says the case depends on.

I considered keeping a single test and wrapping only the /dev/full call in that guard. That removes the false failure but leaves the masking: any other mismatch still hides the cases after it. I also considered an xUnit theory with inline data. The paths depend on the per-instance folder, though, and the reserved-name case needs a folder created first, so inline data would need a lookup table or a switch to rebuild each path. Plain facts that call the existing AssertFails helper are shorter and keep the round-trip check unchanged.

Apart from the /dev/full case, no assertion gets weaker. Every reason is still checked with the same path and the same expected value, and every check still goes through BinaryFormatter. The /dev/full case still asserts SpaceNotAvailable wherever the device exists. Where it does not, the case could never pass, so skipping it there loses no coverage. xUnit 2 has no built-in way to skip a fact at run time, so on those platforms the fact returns without asserting. The comment inside it says so, so nobody reads a green result there as proof of the space mapping.

The reserved-name case keeps its Directory.CreateDirectory(In("con")) call and moves into its own fact. Because xUnit builds a new instance per test, the "con" folder now exists only inside that fact's random folder. The other cases no longer run next to a stray subfolder they have no use for. The old comment spoke of "the later" con case, and that wording no longer fits, so I reword it. It should still explain that the folder exists so the path fails on the name, not as a missing folder. The AccessDenied comment about the folder not being writable as a file moves with its case unchanged.

Here is one case traced on a machine without /dev/full, before and after. Today the save to "/dev/full" probably fails with PathNotFound. The BinaryFormatter round trip keeps that value, Assert.Equal(SpaceNotAvailable, PathNotFound) throws, and the whole fact is red with the con case unrun. After the change, File.Exists("/dev/full") is false there, so the full-device fact passes without saving anything. The reserved-name fact runs in its own instance, creates the con folder and asserts FolderPathValidationReservedSystemKeyword for In("con/a.jpg"). The other five facts each report on their own.

On Linux nothing changes in substance. File.Exists("/dev/full") is true, the save fails for lack of space, and SpaceNotAvailable is asserted exactly as before. The only difference is that it appears as its own test in the results. Take In(new string('a', 300)) as another example. It still expects PathTooLong, now in a fact that nothing before it can stop.

The test names replace the single FailedSaveGivesReason. Test methods are found by reflection and nothing else in the program refers to them, so renaming is safe. I give them a shared FailedSave prefix and a reason-specific middle so they still sort together in a runner. The file's header comment says the failure tests check each kind of failed save. I extend it to say that each kind now has its own test and that the lack-of-space case depends on the device, so the header does not hide that condition.

Nothing else has to change. AssertFails, In, the folder field and Dispose stay as they are. The new facts call only AssertFails, In, Directory.CreateDirectory and File.Exists. System.IO is already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests ImagePersister, obtained through Factory, against real files in a temporary folder. Each
  * test writes images from a 40x20 bitmap and reads them back to check format and size. Other tests
- * compare file sizes at two qualities and check that each kind of failed save reports its expected
- * reason.
+ * compare file sizes at two qualities and check, one test per kind, that each kind of failed save
+ * reports its expected reason. The lack-of-space case is asserted only where /dev/full exists.
  */
 using System;
 using System.Drawing;
@@ -83,20 +83,53 @@
         }
 
         [Fact]
-        public void FailedSaveGivesReason()
+        public void FailedSaveOfEmptyPathGivesReason()
         {
-            // The folder exists, so the later "con/a.jpg" case is reported by the reserved-name
-            // check.
-            Directory.CreateDirectory(In("con"));
             AssertFails(SavePhotoFailureReason.EmptyPath, "");
+        }
+
+        [Fact]
+        public void FailedSaveToMissingFolderGivesReason()
+        {
             AssertFails(SavePhotoFailureReason.PathNotFound, In("missing/a.jpg"));
+        }
+
+        [Fact]
+        public void FailedSaveToInvalidPathGivesReason()
+        {
             AssertFails(SavePhotoFailureReason.InvalidPath, folder + "/a\0.jpg");
+        }
+
+        [Fact]
+        public void FailedSaveToFolderGivesReason()
+        {
             // The path is the folder itself, which is not writable as a file.
             AssertFails(SavePhotoFailureReason.AccessDenied, folder);
+        }
+
+        [Fact]
+        public void FailedSaveToLongPathGivesReason()
+        {
             AssertFails(SavePhotoFailureReason.PathTooLong, In(new string('a', 300)));
-            // A write to /dev/full fails for lack of space, so this case is meaningful only where
-            // that device exists.
-            AssertFails(SavePhotoFailureReason.SpaceNotAvailable, "/dev/full");
+        }
+
+        [Fact]
+        public void FailedSaveToFullDeviceGivesReason()
+        {
+            // A write to /dev/full fails for lack of space. Where that device does not exist the
+            // path names a missing folder instead, so the case is asserted only where it exists.
+            if (File.Exists("/dev/full"))
+            {
+                AssertFails(SavePhotoFailureReason.SpaceNotAvailable, "/dev/full");
+            }
+        }
+
+        [Fact]
+        public void FailedSaveToReservedFolderGivesReason()
+        {
+            // The folder exists, so "con/a.jpg" is reported by the reserved-name check rather
+            // than as a missing folder.
+            Directory.CreateDirectory(In("con"));
             AssertFails(SavePhotoFailureReason.FolderPathValidationReservedSystemKeyword, In("con/a.jpg"));
         }
 
